An access right can only be checked against one object per call. Code that has to show a user just the items a right covers must write its own loop around the check, once for the implicit caller and again when a principal is given explicitly. We want the right to take a whole sequence of objects and give back those it is granted on, in their original order, with or without an explicit principal. Answers must match the single checks, and existing implementers and callers of the contract must keep compiling unchanged.

The contract declares three members that test a right: Demand(Object instance), IsAuthorized(Object instance) and IsAuthorized(IUbiPrincipal principal, Object instance). Each takes one instance. Anyone holding a list of objects who wants the subset that the right covers has to loop, ask, and collect. Because there are two IsAuthorized forms, that loop has two variants. Nothing in it is specific to the caller, so it belongs next to the right itself.

There is also an awkwardness in the signatures. The parameter is Object, so passing a whole list to IsAuthorized compiles without complaint. What comes back is a single Boolean for the list as an object, which cannot say which elements are covered. Suppose a list holds A, B, C and D, and the right is granted on A and D only. Today IsAuthorized(list) can yield only true or false, and the useful answer takes four separate calls plus bookkeeping. With SelectAuthorized(list) the same right returns a list holding A and D, in that order. If another principal is granted B only, SelectAuthorized(principal, list) returns just B.

The obvious route is to declare the new operations on SecurityAccessRight. I decide against it because every class implementing the interface would then stop compiling until it supplied them, and each would write the same loop. The operation needs nothing beyond the IsAuthorized members, so two extension methods in a static class, SecurityAccessRightChecks, are enough. The interface keeps exactly the members it has. Code that returns a UbiList of SecurityAccessRight from NewCollection, or hands rights around through the SecurityAccessRightGetter delegate, is untouched and can use the new calls on whatever it gets. This does need a language version with extension methods, which the project probably has but which I still have to check, along with the class name being free in the namespace.

The method name matters. If I called the new form IsAuthorized as well, a call with one argument would always bind to the interface member, since instance members win over extensions and any sequence converts to Object. The new method would never be reached by the ordinary call syntax, and nobody would be warned. SelectAuthorized avoids that and also tells the reader that a subset comes back, not a verdict.

The two overloads each call their matching IsAuthorized form. I could have one delegate to the other by fetching the current principal, but the interface does not say how the single-argument form determines whom it checks, and guessing would risk different answers. Two short loops are plainer than a shared helper taking a predicate. I also build the result eagerly in a List instead of yielding elements. With a lazy sequence, the checks would run whenever someone happened to enumerate, and would run again on each further enumeration, so the answer could shift after the call. An eager list fixes the answer when the method is called.

The edge cases follow from the loop. An empty sequence gives an empty list, never null. An object that appears twice and is granted appears twice in the result. A null element is passed on to IsAuthorized like any other, so the implementation decides its fate just as it does for a single call. If a check throws, the exception passes through and no partial list is returned. Value-type elements are boxed for the Object parameter but come back typed as T, so callers need no casts.

A test should use a stand-in right whose answers are set per object and per principal. It should pin the order of the result, the empty sequence, a repeated element, and that the principal form consults the two-argument IsAuthorized while the other consults the single-argument one. It should also count the calls, to show that each element is checked once and that enumerating the returned list triggers none. Besides the methods, the remarks above the checks need to say that they are declared for one instance and where to go for several, because the Object parameter does not reveal it.

@@ -1,9 +1,11 @@
 /*
  * Contract of a persistent, named access right that can be checked against an object. It is tied
  * to users and roles through link records and reaches its ACEs through the Ace list.
+ * Checks over several objects sit beside the contract, so implementers have nothing to add.
  */
 namespace Valdera.Security.Model.Core {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Valdera.Kernel.Collections;
@@ -16,12 +18,15 @@
    /// <summary>
    /// définit l'interface de la classe persistante SecurityAccessRight créée ; 
    /// </summary>
+   /// <seealso cref="SecurityAccessRightChecks"/>
    [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
     public interface SecurityAccessRight : ISecuritySecurityTransactable {
 
         /// <summary>
         /// Demand returns nothing, while IsAuthorized returns a bool. The second IsAuthorized form
         /// also takes an IUbiPrincipal explicitly, whereas the first takes only the instance.
+        /// All three are declared for one instance, and a collection passed here counts as one.
+        /// To have each element checked, use SecurityAccessRightChecks.SelectAuthorized.
         /// </summary>
         void Demand(Object instance);
         Boolean IsAuthorized(Object instance);
@@ -61,4 +66,38 @@
         UbiList<SecurityAce> Ace { get;}
         SecurityAce GetFromAce(Guid instanceIdACR);
     }
+
+    /// <summary>
+    /// Checks one access right against several objects. Each object goes on its own through the
+    /// matching IsAuthorized form, so the answers are those of the single checks.
+    /// </summary>
+    public static class SecurityAccessRightChecks {
+
+        /// <summary>
+        /// Returns the instances on which the access right is granted, in their original order.
+        /// The checks are all made during the call, not when the result is enumerated.
+        /// </summary>
+        public static IList<T> SelectAuthorized<T>(this SecurityAccessRight accessRight, IEnumerable<T> instances) {
+            List<T> authorized = new List<T>();
+            foreach (T instance in instances) {
+                if (accessRight.IsAuthorized(instance)) {
+                    authorized.Add(instance);
+                }
+            }
+            return authorized;
+        }
+
+        /// <summary>
+        /// Same selection, made for the given principal.
+        /// </summary>
+        public static IList<T> SelectAuthorized<T>(this SecurityAccessRight accessRight, IUbiPrincipal principal, IEnumerable<T> instances) {
+            List<T> authorized = new List<T>();
+            foreach (T instance in instances) {
+                if (accessRight.IsAuthorized(principal, instance)) {
+                    authorized.Add(instance);
+                }
+            }
+            return authorized;
+        }
+    }
 }
